The time-server tests repeat the same setup by hand. Each one sets TIME_SERVER_URL, runs its checks inside a try/finally that clears the variable, and builds a localhost address by string concatenation. The second test also inlines the dance for finding a port nobody listens on, and repeats the pair of "time not set" assertions twice. The copies are easy to get subtly wrong when the next case is written; the empty-variable case already skips the cleanup the others do. The tests should read as the scenarios they check, with identical assertions and behaviour.

Right now the test class has one public helper, StartTimeServer, which opens a loopback listener on port 0, answers every connection with a fixed reply carrying the given Date header, and returns an address of the form "http://localhost:" + port + "/". The two facts then manage the environment themselves. The first sets TIME_SERVER_URL to the helper's address, opens a try, runs four statements and clears the variable in a finally. The second first sets the variable to null and asserts that SetTime and TimeSet are both false. It then starts and stops a TcpListener to get a free port, sets the variable to another hand-built localhost address and repeats the same two false assertions inside a second copy of the try/finally.

That gives three copies of the same pattern. Two try/finally blocks differ only in their bodies, and the same address is built by concatenation in two places. The "nothing is set" pair of assertions is written out twice, and the empty-variable case is the only one that does not restore the variable in a finally. None of this is wrong today. But every new scenario, such as a malformed Date header or a server that answers without one, would copy the scaffolding a fourth time. A forgotten finally would leak TIME_SERVER_URL into whatever test runs next.

I want the scaffolding behind a few small private helpers. LocalUrl(int port) returns the "http://localhost:" + port + "/" string, and StartTimeServer's return line uses it too, so both addresses come from one place. UnusedPort() holds the start/read/stop sequence and returns the port, and the comment about why that port fails moves with it. WithTimeServer(string url, Action check) sets the variable, runs the check and clears the variable in a finally. AssertTimeNotSet() holds the two Assert.False calls. The first fact shrinks to one WithTimeServer call, and the second one reads as two lines: no variable, then a dead port.

I also considered the xUnit way of sharing setup: a constructor plus IDisposable on the test class, clearing the variable in Dispose. That would remove the finally blocks, but it does not fit here. Each fact needs a different value, the second fact needs two values in a row, and per-test-instance cleanup would not cover the switch between them. Passing the check as an Action keeps set, run and clear together at the point where the value is chosen. It also lets the empty case go through the same path, as WithTimeServer(null, AssertTimeNotSet), since a method group converts to Action directly.

StartTimeServer stays public with the same signature and the same returned string, because other tests may call it. Only its last line changes, from inline concatenation to LocalUrl of the same port. The comment at its top still holds: the port is read back and used to build the returned address. The new helpers are private static, so nothing outside the class gains a dependency on them.

For the first fact, the body inside the lambda is the same four statements at the same indentation: the two Assert.True calls, the offset computation against 2030-01-01 12:00:00 UTC, and Assert.InRange(offset.TotalSeconds, 0, 5). The explanatory comment about the five-second allowance stays beside them. Only the opening becomes WithTimeServer(StartTimeServer("Tue, 01 Jan 2030 12:00:00 GMT"), () => and the closing becomes });. The date string and the bounds are untouched, so the check is exactly as strict as before.

Take an example. If the system hands UnusedPort a port such as 50123, the old code sets TIME_SERVER_URL to "http://localhost:50123/", asserts SetTime and TimeSet are false, and clears the variable. The new code computes LocalUrl(50123), giving the same "http://localhost:50123/", passes it to WithTimeServer, runs AssertTimeNotSet, and clears the variable in the finally. For the empty case, the old code sets the variable to null and asserts twice with no cleanup. The new code sets null, asserts twice, and sets null again in the finally. The result is the same, except that a failing assertion now also leaves the variable cleared.

There are a few edge cases. An assertion that throws inside the Action escapes through the finally, so the variable is still restored and xUnit reports the original assertion failure. The finally only sets a variable, so it cannot mask that failure. The order of the two scenarios in the second fact is kept, the empty case first and the dead port second. This does not matter, because WithTimeServer sets each case's own value before its check runs. UnusedPort still stops its listener before returning, so the port is free but closed when the request goes out. The small race with another process grabbing that port is the same as before.

Nothing outside the test class should need to change, and no assertion is dropped or loosened. The two Assert.True calls, the InRange bound and all four Assert.False calls still run, just from the helpers. What I want pinned down is that both facts still pass. Each scenario should also still leave TIME_SERVER_URL unset afterwards, so a later test that reads the variable starts from the same empty state the second fact assumes.

@@ -37,14 +37,61 @@
                 }
             }
         });
-        return "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+        return LocalUrl(((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    /// <summary>
+    /// The address of a web server on this port of the local machine.
+    /// </summary>
+    private static string LocalUrl(int port)
+    {
+        return "http://localhost:" + port + "/";
+    }
+
+    /// <summary>
+    /// A port that nothing listens on.
+    /// </summary>
+    private static int UnusedPort()
+    {
+        // Starting and then stopping a listener yields a port that nothing listens on, so a
+        // request to it fails instead of getting an answer.
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Runs the check with TIME_SERVER_URL set to this address and clears the variable afterwards,
+    /// even when the check fails.
+    /// </summary>
+    private static void WithTimeServer(string url, Action check)
+    {
+        Environment.SetEnvironmentVariable("TIME_SERVER_URL", url);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TIME_SERVER_URL", null);
+        }
+    }
+
+    /// <summary>
+    /// Checks that setting the time fails and that no time counts as set.
+    /// </summary>
+    private static void AssertTimeNotSet()
+    {
+        Assert.False(IdleTime.SetTime());
+        Assert.False(IdleTime.TimeSet());
     }
 
     [Fact]
     public void TakesTheTimeFromTheServersDateHeader()
     {
-        Environment.SetEnvironmentVariable("TIME_SERVER_URL", StartTimeServer("Tue, 01 Jan 2030 12:00:00 GMT"));
-        try
+        WithTimeServer(StartTimeServer("Tue, 01 Jan 2030 12:00:00 GMT"), () =>
         {
             Assert.True(IdleTime.SetTime());
             Assert.True(IdleTime.TimeSet());
@@ -52,35 +99,16 @@
             // the reply and this check.
             TimeSpan offset = IdleTime.GetTime().ToUniversalTime() - new DateTime(2030, 1, 1, 12, 0, 0, DateTimeKind.Utc);
             Assert.InRange(offset.TotalSeconds, 0, 5);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TIME_SERVER_URL", null);
-        }
+        });
     }
 
     [Fact]
     public void WithoutAServerSettingOrAnAnswerTheTimeIsNotSet()
     {
-        Environment.SetEnvironmentVariable("TIME_SERVER_URL", null);
-        Assert.False(IdleTime.SetTime());
-        Assert.False(IdleTime.TimeSet());
+        // With the variable empty there is no server to ask.
+        WithTimeServer(null, AssertTimeNotSet);
 
-        // Starting and then stopping a listener yields a port that nothing listens on, so the
-        // request fails instead of getting an answer.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        Environment.SetEnvironmentVariable("TIME_SERVER_URL", "http://localhost:" + port + "/");
-        try
-        {
-            Assert.False(IdleTime.SetTime());
-            Assert.False(IdleTime.TimeSet());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TIME_SERVER_URL", null);
-        }
+        // With a port that nothing listens on, the request fails instead of getting an answer.
+        WithTimeServer(LocalUrl(UnusedPort()), AssertTimeNotSet);
     }
 }
